The layer name box in the paint editor writes to the layer's caption on every keystroke. Selecting the name and typing a new one renames the layer once per character, passing through an empty name and every partial prefix. Clearing the box and moving on leaves the layer with no name at all.

The caption should change only when the user commits the name, by pressing Enter or leaving the box. Escape should restore the current name. A blank or whitespace-only name should be flagged while typing and then refused. Committed names should be trimmed.

The name box in this control is wired straight to the layer. ctlLayerName_TextChanged does nothing but `layer.Caption = this.ctlLayerName.Text`, and TextChanged fires for every character typed or deleted. The layer's caption is therefore a live mirror of whatever half-finished text sits in the box.

Take a layer captioned "newLayer1" that the user wants to call "Roads". The user selects all and types. Today the first keystroke replaces the selection, so the caption becomes "R", then "Ro", "Roa", "Road" and finally "Roads". That is five caption writes, and no point along the way is one the user meant. If the selection is deleted first, there is also a write of "". Anything else that shows the caption, such as a layer list or a legend, probably redraws on each of these writes.

The worse case is the empty name. If the user clears the box and clicks elsewhere, the caption is left as "", and nothing in this control stops it. A layer with no visible name is hard to find again in whatever lists layers. Whitespace-only names have the same problem and look even more like a bug.

What I want is an explicit commit point. The caption should be written when the user presses Enter in the box or when focus leaves it. Escape should throw the typed text away and put the layer's current caption back. A blank name should never reach the layer. While the text is blank, the box should carry a visible marker, so the user knows before leaving that the name will be refused. When the name is committed, surrounding whitespace should be trimmed, since a leading space in a caption is almost never intended. This is a change callers will notice: "  Roads " is stored as "Roads".

I considered keeping the per-keystroke write and only refusing blank text inside TextChanged. That would stop the empty caption, but partial names would still flood the layer. It would also leave an awkward state: with the box empty and the caption still "R", the two would disagree without any sign. Moving the write to a commit point fixes both problems and is what users expect from a name field.

For the marker I use a System.Windows.Forms.ErrorProvider. It ships with Windows Forms, so no new dependency is needed. It draws the standard icon beside the box and shows the reason as a tooltip. I create it in InitializeComponent against a new `components` container, the same way the designer would. The existing Dispose already disposes `components` when it is non-null, so the provider is cleaned up without any change there. It has to exist before the constructor sets Text. The handler now calls into it, and the constructor sets Text after InitializeComponent, which raises TextChanged. I set BlinkStyle to NeverBlink because a blinking icon would flicker on every keystroke while the user types a name.

For Enter and Escape I hook KeyDown on ctlLayerName. I set both Handled and SuppressKeyPress, so the single-line box does not beep and the key does not leak into a KeyPress. There is one caveat I still have to check. If the hosting form has an AcceptButton or CancelButton, the form probably consumes Enter or Escape as a dialog key before KeyDown reaches the text box. In that case Leave is still the fallback, so the name is committed when focus moves. Only the explicit Escape-to-revert would be lost in that setting.

For leaving the box I use Leave rather than Validating with Cancel. Trapping focus in the box until the name is valid would be hostile in a property panel. Quietly restoring the current caption on a blank name, with the marker having already warned the user, is gentler.

The commit logic compares the trimmed text against `layer.Caption`, not against a copy stored in the editor. This matters if something else renames the layer while the editor is open. A stale copy could make the editor skip a write it should make, or revert to a name the layer no longer has. Comparing with the live caption also avoids writing the caption when the user merely tabs through the box without changing anything, which today's code never triggers but the new Leave handler would. Revert likewise reads `layer.Caption`, so Escape always shows what the layer really has. If the trimmed text differs from what is in the box, I write the trimmed form back into the box, so the box and caption agree afterwards.

The Edit button needs attention too. If the user types a new name and clicks Edit, the button takes focus, so Leave probably fires first. I don't want the dialog and the save that follows to depend on event order, though. btnEdit_Click now commits any pending name before it constructs EditPaintDlg. The dialog is then handed a layer whose caption matches the box, and if SaveLayer records the caption, it records the intended one. A blank pending name at that moment is refused and reverted just as on Leave.

The constructor comment about ordering is now wrong. It says TextChanged dereferences layer, so the field must be assigned before Text is set. After this change TextChanged only refreshes the error marker and never touches layer, so I rewrite the comment to say that. I keep the assignment order as it is. The field is still set before Text, and moving it gains nothing.

Edge cases. If layer.Caption is null, setting Text to it yields an empty box. The marker then shows at once, which is honest, and committing a real name replaces the null. An unchanged name is never written back. A name that differs only in surrounding whitespace is trimmed in the box, and the layer is not touched because the trimmed text equals the caption. One case remains open. If the host tears down the editor while the box still has focus and unsaved text, that text is lost. This could be handled in Dispose, but setting a caption during teardown could ripple into a half-disposed UI, so I leave it alone.

Two concrete cases show the new behaviour. For "newLayer1" to "Roads" followed by Enter, the caption is written once, as "Roads", instead of once per character. For clearing the box and tabbing away, the marker appears as soon as the box is empty. On Leave the box shows "newLayer1" again and the caption is never set to "". Typing "  Roads " and clicking Edit writes "Roads" to the caption before the paint dialog opens.

Tests should pin these cases down. Typing a name character by character must leave the caption untouched until Enter or Leave. Enter must write the trimmed name. Escape must restore the layer's caption. A blank or whitespace-only name must leave the caption unchanged and restore it in the box. Clicking the Edit button with a pending name must commit that name first. The existing UI test that clicks btnEdit keeps working, because the button and its handler keep their names and the rest of the handler is unchanged.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox ctlLayerName;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnInfo;
+		private System.Windows.Forms.ErrorProvider nameErrorProvider;
 		private DataLayerItem layer;
 		public PaintEditor( DataLayerItem layer )
 		{
@@ -43,8 +44,8 @@
 
 			this.btnEdit.Top = this.simpleClassEditor1.Bottom;
 			this.btnInfo.Top = this.simpleClassEditor1.Bottom;
-			// Setting Text can raise ctlLayerName_TextChanged, which dereferences layer, so the
-			// field must already be assigned.
+			// Setting Text raises ctlLayerName_TextChanged, which only refreshes the error marker;
+			// the caption is written back to the layer when the name is committed.
 			this.ctlLayerName.Text = layer.Caption;
 		}
 
@@ -70,6 +71,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.simpleClassEditor1 = new PRITAVIO.Controls.SimpleClassEditor();
 			this.ctlLayerName = new System.Windows.Forms.TextBox();
@@ -101,6 +104,12 @@
 			this.ctlLayerName.TabIndex = 24;
 			this.ctlLayerName.Text = "newLayer1";
 			this.ctlLayerName.TextChanged += new System.EventHandler(this.ctlLayerName_TextChanged);
+			this.ctlLayerName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctlLayerName_KeyDown);
+			this.ctlLayerName.Leave += new System.EventHandler(this.ctlLayerName_Leave);
+			// 
+			// nameErrorProvider
+			// 
+			this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// label1
 			// 
@@ -137,6 +146,10 @@
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
+			// A name still being typed is committed first, so the dialog and the save below see
+			// the caption the user intended.
+			CommitLayerName();
+
 			PRITAVIO.Dialogs.EditPaintDlg dlg = new PRITAVIO.Dialogs.EditPaintDlg( layer );
 			// OK saves the layer and writes its log, and any other result reverts the paint. The
 			// layer is updated either way.
@@ -155,7 +168,73 @@
 
 		private void ctlLayerName_TextChanged(object sender, System.EventArgs e)
 		{
-			layer.Caption = this.ctlLayerName.Text;
+			// The caption is no longer written on every keystroke; typing only refreshes the marker
+			// that flags a name which would be refused.
+			UpdateNameError();
+		}
+
+		private void ctlLayerName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Enter )
+			{
+				CommitLayerName();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if ( e.KeyCode == Keys.Escape )
+			{
+				RevertLayerName();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ctlLayerName_Leave(object sender, System.EventArgs e)
+		{
+			CommitLayerName();
+		}
+
+		/// <summary>
+		/// Writes the typed name, trimmed, to the layer. A blank name is refused and the box shows
+		/// the layer's caption again; a name equal to the caption leaves the layer untouched.
+		/// </summary>
+		private void CommitLayerName()
+		{
+			string name = this.ctlLayerName.Text.Trim();
+			if ( name.Length == 0 )
+			{
+				RevertLayerName();
+				return;
+			}
+			if ( name != this.ctlLayerName.Text )
+			{
+				this.ctlLayerName.Text = name;
+			}
+			if ( name != layer.Caption )
+			{
+				layer.Caption = name;
+			}
+		}
+
+		/// <summary>
+		/// Discards the typed text and shows the layer's current caption.
+		/// </summary>
+		private void RevertLayerName()
+		{
+			this.ctlLayerName.Text = layer.Caption;
+			this.ctlLayerName.SelectAll();
+		}
+
+		private void UpdateNameError()
+		{
+			if ( this.ctlLayerName.Text.Trim().Length == 0 )
+			{
+				nameErrorProvider.SetError( this.ctlLayerName, "The layer name cannot be empty." );
+			}
+			else
+			{
+				nameErrorProvider.SetError( this.ctlLayerName, String.Empty );
+			}
 		}
 
 		private void btnInfo_Click(object sender, System.EventArgs e)
